Saving markups goes wrong when anything happens while a save is under way. The project, document, user and markup list are read again for each state, so opening or saving another document midway can send the remaining states under the wrong document or with the wrong rows. One failing state also abandons all later ones, and callers cannot wait for the outcome.

A save should use what was there when it started, try every state, refresh the grid even after a failure, and then report what failed. Callers need an awaitable ExecuteAsync; Execute must keep working for existing callers.

Execute is an async void method that loops over the given states. For each one it builds rows from ViewerDataModel.Instance.MyMarkupList, awaits SaveMarkupDataAsync, logs, and refreshes the view for that MarkupInfoID. Only the first pass is guaranteed to run in the situation the caller set up. Every later pass runs after an await, when control has already gone back to the caller and the user can work on in the window.

Four things are read again on each of those later passes. Project_No, document_id and user_id are settable properties of the shared instance, and MyMarkupList belongs to the shared view model. The top menu assigns the three properties from the current view and then calls Execute, so a second save from another document overwrites them while the first loop may still be running. The first loop then carries on with values that belong to the second document.

Take two states, M1 and M2, saved while document_id is D1. The call for M1 goes out under D1 and the method returns to its caller. If document_id is set to D2 before that call completes, the present lines send M2 under D2. The rows are no better off: they are filtered from MyMarkupList at that later moment, so if the list has been refilled for the other document, probably nothing matches M2 and an empty row list is sent. With the values and rows taken at the start, M2 goes out under D1 with the rows it had when the user asked for the save.

The cure is therefore to separate gathering from sending. The existing loop stays as the gathering loop and contains no await, so on the UI thread nothing can get in between its passes. It leaves a list that pairs each state with its rows, and a second loop only sends. The three identifiers go into locals beside it, and the log line uses the same locals, so it cannot name a different document from the one that was actually saved.

I considered passing the identifiers to Execute as parameters. That would fix the mix-up of documents but not the rows, and it would change a signature the top menu already uses. Blocking a second save while one is running would not help either, because the view model's list can probably change without any save being involved. Taking everything at the start covers both cases and leaves the caller's sequence of setting properties and calling Execute as it is.

Gathering early has one visible consequence. A markup drawn while M1 is being saved is at present picked up for M2 if it happens to belong to it; from now on it waits for the next save. I think that is the right meaning, since today the result depends on network timing. The MARKUP_DATA rows are new objects filled with copied members, so later changes to a markup entry do not reach them. The state object itself is not copied and is handed to the service as it stands when its turn comes.

The collection passed in benefits too. The present foreach over UserStates stays open across awaits, so if a caller hands over an ordinary List and changes it during a save, the next step of the enumeration throws InvalidOperationException. Once the gathering loop finishes before the first await, the caller's collection is no longer touched, and a caller may clear or reuse it as soon as the call returns.

The second weakness is the handling of errors. With three states where the second save throws, the present lines save the first, never try the third, and skip both gridViewMarkup.Rebind and TempFile.Remove. The states are separate service calls with their own rows, so nothing in these lines makes the third depend on the second. I catch around each save, keep the exception and go on. In the same example the first and third are saved, the grid is rebound, the temp file stays, and the second state's error is thrown at the end.

Rebinding after a partial failure is a deliberate change: some states have been saved and their views refreshed, so the grid should follow. The temp file is different. It is removed today only when every save has gone through, and I keep that condition, because if it holds anything useful for recovery, a failed save is exactly when it is needed. What TempFile really contains still has to be checked, but leaving it alone on failure matches what happens now.

For the thrown error I want a single failure to look the way it does today. ExceptionDispatchInfo throws the caught exception with its own type and stack trace, so a handler that recognises a particular service exception still does. Several failures cannot be expressed that way, and throwing only the first would hide the rest, so they go into an AggregateException. Each failure is also logged with its MarkupInfoID through the same Logger.sendResLog call as a success, since the exception alone may not say which state it concerns.

The third gap is that nobody can wait. The comment on Execute says so plainly: callers cannot wait for the saves to finish or catch what is rethrown. I move the work into ExecuteAsync, which returns a Task, and let Execute await it. The top menu's call compiles as before and still returns at the first pending await, and errors from Execute still surface the way async void errors do. Code that must finish saving before it goes on, such as closing a document, can await the new method instead.

There are limits worth stating. If the service client breaks down entirely after one failure, the remaining calls probably fail as well, and with a slow timeout the user waits longer before hearing about it. I accept that, because the alternative is leaving states unsaved without trying them. Two saves may also still overlap; they no longer mix their data, but their order on the server is not controlled, just as now. An exception while the rows are being built now stops the call before anything is sent, rather than partway through.

An empty collection behaves as it does today: no service call, then Rebind and TempFile.Remove. The view refresh sits inside the same try as the save, so an error thrown there is kept and reported too, and does not cost the later states their save. The header, the note on the three properties and the comments in the loop describe the old order of work, so they have to be reworded along with it.

A test would need a stand-in for the service client, which the direct use of MainMenu makes awkward. It should hold the first save open, change document_id and empty MyMarkupList, release it, and check that the second call carries the original document and rows. A second case should fail the middle of three saves and check that the third is sent, the grid is rebound, the temp file is kept and the original exception comes out of ExecuteAsync. A third should fail two and expect an AggregateException holding both.

@@ -1,9 +1,11 @@
 /*
  * Sends the viewer's markups and symbols to the service clients held by the main menu, then
- * refreshes the markup views. Execute handles the given markup info states one at a time. For each
- * state it builds rows from ViewerDataModel's markup list and awaits the save before moving on to
- * the next. It uses the project, document and user that were set on the shared instance
- * beforehand. The symbol and page-angle methods each make one service call, either with a single
+ * refreshes the markup views. ExecuteAsync first builds the rows of all given markup info states
+ * from ViewerDataModel's markup list and reads the project, document and user that were set on the
+ * shared instance beforehand. Only then does it save the states, one at a time, so changes made
+ * while a save is running do not affect it. A state that fails does not stop the others; failures
+ * are thrown at the end. Execute does the same for callers that do not wait.
+ * The symbol and page-angle methods each make one service call, either with a single
  * record they build or with the list they are given, and log it.
  */
 using IKCOM;
@@ -14,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace BELRATO.Events
@@ -32,8 +36,9 @@
         }
 
         /// <summary>
-        /// Project_No, document_id and user_id must be set before Execute runs; it passes them
-        /// unchanged to every save call.
+        /// Project_No, document_id and user_id must be set before Execute or ExecuteAsync runs. They
+        /// are read once when the call starts and go unchanged to every save of that call, so
+        /// setting them again only affects later calls.
         /// </summary>
         public string Project_No { get; set; }
         public string document_id { get; set; }
@@ -46,22 +51,49 @@
         }
 
         /// <summary>
-        /// Because this method is async void, it returns to its caller at the first await. Callers
-        /// therefore cannot wait for the saves to finish or catch what the catch block rethrows.
+        /// One state of a running save, with the rows that were built for it when the save began.
+        /// </summary>
+        private class PendingSave
+        {
+            public IKCOM.MarkupInfoItem UserState { get; set; }
+            public List<MARKUP_DATA> Rows { get; set; }
+        }
+
+        /// <summary>
+        /// Runs ExecuteAsync for callers that do not wait. Because this method is async void, they
+        /// cannot tell when the saves are finished or catch what is thrown; ExecuteAsync allows both.
         /// </summary>
         public async void Execute(ICollection<IKCOM.MarkupInfoItem> UserStates)
+        {
+            await ExecuteAsync(UserStates);
+        }
+
+        /// <summary>
+        /// Saves every given state with the project, document, user and markups as they are when the
+        /// call starts. A failed save does not stop the later ones. After all have been tried, a
+        /// single failure is thrown as it is and several are thrown as an AggregateException.
+        /// </summary>
+        public async Task ExecuteAsync(ICollection<IKCOM.MarkupInfoItem> UserStates)
         {
             try
             {
                 MainMenu mainmenu = ViewerDataModel.Instance.SystemMain.dzMainMenu;
                 ServiceTalbeNiaClient client = mainmenu.BaseTaskClient;
+
+                // The shared instance may be set up for another document while a save is awaited,
+                // so everything the saves need is gathered before the first await.
+                string projectNo = Project_No;
+                string documentId = document_id;
+                string userId = user_id;
+                List<PendingSave> pendingSaves = new List<PendingSave>();
 
                 foreach (var UserState in UserStates)
                 {
                     List<MARKUP_DATA> markupdata = new List<MARKUP_DATA>();
                     // Rows are taken from the markup list by MarkupInfoID and deduplicated by ID,
                     // keeping the first of each. Every row gets this state's version ID. Example:
-                    // entries with IDs a, a and b give two rows, a and b.
+                    // entries with IDs a, a and b give two rows, a and b. The values are copied here,
+                    // so markups changed while a save is running wait for the next save.
                     ViewerDataModel.Instance.MyMarkupList.Where(d => d.MarkupInfoID == UserState.MarkupInfoID).ToList().GroupBy(p => p.ID)
                                         .Select(g => g.First()).ToList().ForEach(value =>
                                         {
@@ -75,17 +107,40 @@
                                                 SYMBOL_ID = value.Symbol_ID
                                             });
                                         });
-                    // Saves run one after another. If one throws, the loop stops, so later states
-                    // are not saved and the grid is not rebound.
-                    var SaveResult = await client.SaveMarkupDataAsync(UserState, Project_No, document_id, user_id, markupdata);
-                    Logger.sendResLog("SaveCommand.Instance.Execute", string.Format("SaveMarkupData Call Project : {0} DocID :{1} User ID {2} result {3}", Project_No, document_id, user_id, SaveResult), 1);
-
-                    mainmenu.MarkupitemViewUpdate(UserState.MarkupInfoID);
-
-                }
-                // This runs after the loop even when UserStates is empty, so the grid is rebound
-                // and the temp file is removed without any save.
+                    pendingSaves.Add(new PendingSave { UserState = UserState, Rows = markupdata });
+                }
+
+                // Saves run one after another. If one throws, its error is kept and the remaining
+                // states are still saved.
+                List<Exception> failures = new List<Exception>();
+                foreach (var pending in pendingSaves)
+                {
+                    try
+                    {
+                        var SaveResult = await client.SaveMarkupDataAsync(pending.UserState, projectNo, documentId, userId, pending.Rows);
+                        Logger.sendResLog("SaveCommand.Instance.Execute", string.Format("SaveMarkupData Call Project : {0} DocID :{1} User ID {2} result {3}", projectNo, documentId, userId, SaveResult), 1);
+
+                        mainmenu.MarkupitemViewUpdate(pending.UserState.MarkupInfoID);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.sendResLog("SaveCommand.Instance.Execute", string.Format("SaveMarkupData Failed Project : {0} DocID :{1} User ID {2} MarkupInfoID {3} error {4}", projectNo, documentId, userId, pending.UserState.MarkupInfoID, ex.Message), 1);
+                        failures.Add(ex);
+                    }
+                }
+                // This runs after the loop even when UserStates is empty or a save has failed, so
+                // the grid always follows the states that were saved.
                 mainmenu.gridViewMarkup.Rebind();
+
+                // The temp file is removed only when nothing has failed.
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
+                }
 
                 TempFile.Remove();
             }
